The end-of-world congratulations message only gives way to a click made more than two seconds after it opens. An earlier click is silently dropped, and a player who does not realise the message is clickable stays on it for good.

Make an early click count once the two seconds are over, and let the message move on to the end popup by itself after about ten seconds without a click. Code that creates the actor should be able to change that wait or switch it off. Once the popup has been opened, further clicks on the message must not open it again.

The message step has one way out today. OnMessageClicked checks canCloseMessage, and only when it is true does it open the end message, move the state machine to PopupOpen and lower the Congratulations animator flag. MessageOpen sets canCloseMessage from its update once Time.time has passed the entry time plus two seconds. A click before that reaches the handler, fails the check and leaves no trace.

The two-second hold itself makes sense, since it keeps a stray tap from wiping out the congratulations before anyone has read it. The trouble is what happens to the tap. Say the state is entered at Time.time 4 and the player clicks at 5. Under the present lines delay is 6, canCloseMessage is still false, and the click is lost. The first update past 6 sets canCloseMessage to true, but nothing else happens. The player has already asked to go on, sees no response, and has to guess that a second click would work.

The other gap is the player who never clicks. With the same entry at 4 and no click at all, the present update keeps setting canCloseMessage to true on every frame and the message stays up indefinitely. The header comment says that settings.HasFinished only comes out of PopupOpen, so as long as the message stays, this cutscene cannot finish. Both cases are really the same need: leaving the message should not depend on one well-timed click.

For the early click I keep a closeRequested flag instead of shortening the hold. The handler sets it when canCloseMessage is false, and MessageOpen's update looks at it once the hold is over. In the example, the click at 5 is remembered and the first update past 6 opens the popup. The message still gets its full two seconds. Dropping the hold would be simpler, but it would give up the protection it exists for.

For the silent player I let the same update compare the elapsed time with a wait that defaults to ten seconds. Entered at 4 with no click, the message gives way on the first update after 14. I put both conditions in ShouldLeaveMessage, so the update only has to ask whether it is time to go. The comparison is strict, like the existing one, so an elapsed time of exactly ten still waits one more frame.

The wait has to be adjustable, because ten seconds is my judgement and another scene may want something else. Both Cutscene and CutsceneOld create this actor with AddComponent and return it, so an inspector field would have no prefab value to come from. A public AutoAdvanceDelay property fits better, since code can set it on the returned component. Existing creators do not have to touch it and get the default. Zero or less switches the automatic step off, which leaves the message waiting for a click as it does now. A positive value below two seconds acts like two, because the check sits inside the hold condition.

Now that two paths leave the message, I want the three leaving steps in one place, so they go into ShowEndPopup in the same order as before. Both the click handler and the update call it. That also gives me the spot to fix a weakness that the automatic step would make more likely to show. Today canCloseMessage stays true after the popup opens, so another click that still reaches the message button calls OpenEndMessage and SetState(States.PopupOpen) again. A player who taps just as the message leaves by itself could trigger exactly that. ShowEndPopup therefore clears canCloseMessage first. Such a late click then only sets closeRequested, which is read only from MessageOpen's update.

I also replace the delay variable, which starts as a duration and becomes an absolute time on entry through +=. With two thresholds to compare, a recorded openedAt and an elapsed value are easier to read, and entering the state a second time would no longer add onto an already absolute number. Entry also clears closeRequested, so a click that arrives before the state starts is not carried into it. Such clicks have no effect today either, and I see no reason to change that. Time.time stays as the clock, so both waits follow the game's time scale, as the hold already does.

One thing I have to check is the state machine. The popup transition is now also made from inside onUpdate, while until now it came from the button handler. ActorStateMachine probably copes with a SetState during an update, since that is a usual place for a transition, but I want to confirm it before relying on it. If it does run the rest of that update afterwards, nothing in MessageOpen's update follows the ShowEndPopup call, so there is no leftover work to go wrong.

The comments need care as well. The header says that only a click after two seconds leads on, and the handler says early clicks are ignored; both would become false. The header gets the kept click and the automatic step, and the handler's remark now explains why the click is stored. The worked example with 4 and 6 still holds, so it stays next to openedAt.

A test should drive the clock and count calls to OpenEndMessage. Entry at 4 with a click at 5 should give no call up to 6 and one call on the first update after it. Entry at 4 without a click should give one call after 14, and none at all with AutoAdvanceDelay at zero. A click at 7 should open the popup immediately, as it does now. A second click after any of these should leave the count at one.

@@ -2,8 +2,9 @@
  * Shows a congratulations message on the map, then an end popup, and finishes when that popup is
  * closed. Setup wires the two buttons and turns on the UI animator's Congratulations flag. Go
  * enters MessageOpen, which allows closing after 2 s. A message click after that opens the end
- * message and moves to PopupOpen, and the popup's close click sets a flag that PopupOpen turns
- * into settings.HasFinished.
+ * message and moves to PopupOpen. An earlier click is kept and acted on once the 2 s are over, and
+ * without any click the message gives way by itself after AutoAdvanceDelay seconds. The popup's
+ * close click sets a flag that PopupOpen turns into settings.HasFinished.
  */
 using System;
 
@@ -16,6 +17,12 @@
     private CutsceneMapWorldEndNoMoreLevelsMessage.Settings settings;
     private States states;
 
+    // Seconds MessageOpen stays up before a click may close it.
+    private const float MinMessageTime = 2f;
+
+    // Seconds MessageOpen waits for a click before it moves on without one.
+    private const float DefaultAutoAdvanceDelay = 10f;
+
     public class States : ActorOld.State
     {
         public static readonly int
@@ -27,6 +34,17 @@
     }
 
     public override ActorOld.Role Type { get { return ActorOld.Role.TravelLogIntroMain; } }
+
+    private float autoAdvanceDelay = DefaultAutoAdvanceDelay;
+
+    // Seconds from entering MessageOpen until the end popup opens without a click. Zero or less
+    // waits for a click however long it takes. Positive values below MinMessageTime act like
+    // MinMessageTime, because the message never closes earlier than that.
+    public float AutoAdvanceDelay
+    {
+        get { return autoAdvanceDelay; }
+        set { autoAdvanceDelay = value; }
+    }
 
     public override int GetStateID(int stateId)
     {
@@ -53,15 +71,28 @@
     Material _normalCatMat;
     
     bool canCloseMessage = false;
+    bool closeRequested = false;
     public void OnMessageClicked()
     {
-        // Clicks during the first 2 s of MessageOpen are ignored.
         if (canCloseMessage)
         {
-            MapUIManager.Instance.OpenEndMessage();
-            sm.SetState(States.PopupOpen);
-            MapReferences.Instance.uiAnimator.SetBool(Strings.AnimatorParameters.Congratulations, false);
+            ShowEndPopup();
         }
+        else
+        {
+            // Too early to close: MessageOpen acts on the click once MinMessageTime has passed.
+            closeRequested = true;
+        }
+    }
+
+    void ShowEndPopup()
+    {
+        // The message is dealt with, so a late click on it must not open the popup again.
+        canCloseMessage = false;
+
+        MapUIManager.Instance.OpenEndMessage();
+        sm.SetState(States.PopupOpen);
+        MapReferences.Instance.uiAnimator.SetBool(Strings.AnimatorParameters.Congratulations, false);
     }
 
     bool canFinish = false;
@@ -72,16 +103,25 @@
 
     protected override void SetupStateMachine()
     {
-        // Becomes an absolute time on entry: entering at Time.time 4 allows closing once Time.time
-        // passes 6.
-        float delay = 2;
+        // Set on entry: entering at Time.time 4 allows closing once Time.time passes 6.
+        float openedAt = 0;
         sm.AddState(States.MessageOpen,
-            onEnter: () => { delay += Time.time; },
+            onEnter: () =>
+            {
+                openedAt = Time.time;
+                closeRequested = false;
+            },
             onUpdate: () =>
             {
-                if (Time.time > delay)
+                float elapsed = Time.time - openedAt;
+                if (elapsed > MinMessageTime)
                 {
                     canCloseMessage = true;
+
+                    if (ShouldLeaveMessage(elapsed))
+                    {
+                        ShowEndPopup();
+                    }
                 }
             });
 
@@ -106,5 +146,16 @@
         base.Go();
     }
 
+    // True when a click was kept from earlier, or when the wait for a click has run out.
+    bool ShouldLeaveMessage(float elapsed)
+    {
+        if (closeRequested)
+        {
+            return true;
+        }
+
+        return AutoAdvanceDelay > 0 && elapsed > AutoAdvanceDelay;
+    }
+
     public override void StateListener(ActorOld role) {}
 }
